A sound source's volume flow, total pressure increase and rotation frequency belong together as one operating point, but they can only be changed one at a time. Each change is announced immediately, so a listener that recalculates sees mixtures of old and new values that were never entered. There is also no way to ask whether the point is complete or only partly filled in. It should be possible to change all three in one step, with listeners seeing only the final values, and to bind to both completeness states. Setting a single value must still work as it does today.

The three optional numbers, volume flow, total pressure increase and rotation frequency, each have their own setter, and each setter does the same thing: compare, return if nothing differs, store, call OnPropertyChanged. For an independent value that is fine. These three are not really independent, because together they describe where the fan is running, and the class has no notion of that.

The consequence shows when a caller moves from one operating point to another. Take a source at volume flow 1000, total pressure increase 200 and rotation frequency 1400 that should go to 2000, 350 and 2800. With the present setters, assigning VolumeFlow notifies while the other two are still 200 and 1400, so a handler reads 2000, 200, 1400. Assigning TotalPressureIncrease then gives it 2000, 350, 1400. Only the third notification shows the point that was meant.

This matters because there is a listener that cares. The detail view model for sound sources attaches a handler to PropertyChanged and distinguishes VolumeFlow, RotationFrequency and TotalPressureIncrease by name. What it does in those cases I would still have to check, but it probably recalculates something, and then it does so twice on combinations nobody entered.

The second gap is completeness. All three values are nullable, so a source may have no operating point at all, a full one, or something in between. The first two are legitimate; the third is what a form would want to point out. Today anyone who needs that has to repeat three null checks and work out for themselves when the answer may have changed.

So I want one method, SetOperatingPoint, that takes all three values, stores them all, and only then notifies. For the example above the handler is still called for VolumeFlow, TotalPressureIncrease and RotationFrequency, but on each call it reads 2000, 350, 2800. I keep the three separate names rather than raising one combined notification, because bindings and the view model's handler go by those names.

I considered a general mechanism for suspending notifications, where a caller opens a scope, assigns several properties and closes it. That covers more cases, but it adds state that can be left open by mistake, and it would reach the identifier, the name and the sound pressures, which have no such coupling. The need here is specific to three values, and a plain method says so.

The three setters then delegate to that method, each passing its own new value and the current fields for the other two. This keeps a single place that knows how an operating point changes. If the setters kept their own bodies, each would need the same completeness bookkeeping, and four copies would drift apart. The comment about null comparison in the VolumeFlow setter moves along with the comparison it explains.

For completeness I add two read-only properties. HasOperatingPoint is true when all three values are present, and IsOperatingPointPartial is true when at least one but not all are. Two flags rather than one, because a false HasOperatingPoint alone cannot separate a source left empty on purpose from one that is half filled in. Zero counts as a value, in line with the existing rule that going from 0 to null is a change.

Both are computed from the fields on every read instead of being stored. This is an entity, and whatever loads it may write the backing fields directly without passing through the setters, so a cached flag could be wrong right after loading. Having no setter also means they are probably not picked up as columns by the usual Entity Framework conventions, though the model configuration deserves a look to confirm it.

Notifications for the two flags should come only when the answer flips. Starting from an empty source, setting VolumeFlow to 1000 raises VolumeFlow today and nothing else; afterwards it raises VolumeFlow and then IsOperatingPointPartial. Changing 1000 to 1200 on a complete source raises VolumeFlow alone, exactly as now. Assigning an equal value still raises nothing, since every comparison comes out unchanged.

The extra names are the one thing existing listeners will notice from an ordinary setter. The view model's handler matches on specific property names, so an unfamiliar one probably falls through without effect. The value's own name is raised before the flags, so the first notification after a single assignment is the same one as before.

Handlers may write back to the source while they are being notified, so the method has to settle everything it needs first. It works out which values differ, stores them, decides whether either flag flipped, and only then starts raising. If a handler clears the rotation frequency in the middle, the nested call raises its own names, and the outer call at worst repeats one. Each later reader still gets the current value, because the flags are computed on access.

The call in the setters no longer relies on CallerMemberName, because inside the method the caller's name would be SetOperatingPoint, which is no property at all. The names are therefore passed with nameof. The remark above OnPropertyChanged says the name is supplied when called from a setter, which would no longer be the whole story, so it has to mention the explicit case. The class header should describe the operating point as well.

A test should attach a handler that records the property name together with all three values, move from 1000, 200, 1400 to 2000, 350, 2800, and check that there are three records, each with the final values. Further cases are worth pinning down: an identical point raises nothing, clearing a complete point raises the three names plus HasOperatingPoint but not IsOperatingPointPartial, and filling an empty source through the individual setters turns the partial flag on at the first value and off at the third, where HasOperatingPoint becomes true.

@@ -3,6 +3,9 @@
  * volume flow, total pressure increase and rotation frequency. It implements IDetailEntity
  * alongside INotifyPropertyChanged. Every setter stores a value only when it differs from the
  * current one and then raises PropertyChanged with the property's name.
+ * Volume flow, total pressure increase and rotation frequency together form the operating point.
+ * SetOperatingPoint changes them in one step, and HasOperatingPoint and IsOperatingPointPartial
+ * tell how much of it is filled in.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -80,6 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// True when volume flow, total pressure increase and rotation frequency are all set. Zero
+    /// counts as set. Computed on every read, so it also holds when the fields are filled directly.
+    /// </summary>
+    public bool HasOperatingPoint
+    {
+        get
+        {
+            return volumeFlow.HasValue
+                && totalPressureIncrease.HasValue
+                && rotationFrequency.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one value of the operating point is set, but not all of them. A source
+    /// without any of the values is empty, not partial.
+    /// </summary>
+    public bool IsOperatingPointPartial
+    {
+        get
+        {
+            bool anySet = volumeFlow.HasValue
+                || totalPressureIncrease.HasValue
+                || rotationFrequency.HasValue;
+            return anySet && !HasOperatingPoint;
+        }
+    }
+
     private int? volumeFlow;
 
     public int? VolumeFlow
@@ -90,11 +122,7 @@
         }
         set
         {
-            // Lifted nullable comparison: null == null is true, so clearing an already empty value
-            // raises nothing, while changing 0 to null counts as a change.
-            if (value == volumeFlow) return;
-            volumeFlow = value;
-            OnPropertyChanged();
+            SetOperatingPoint(value, totalPressureIncrease, rotationFrequency);
         }
     }
 
@@ -108,9 +136,7 @@
         }
         set
         {
-            if (value == totalPressureIncrease) return;
-            totalPressureIncrease = value;
-            OnPropertyChanged();
+            SetOperatingPoint(volumeFlow, value, rotationFrequency);
         }
     }
 
@@ -124,18 +150,47 @@
         }
         set
         {
-            if (value == rotationFrequency) return;
-            rotationFrequency = value;
-            OnPropertyChanged();
-        }
-    }
-
+            SetOperatingPoint(volumeFlow, totalPressureIncrease, value);
+        }
+    }
+
+
+    /// <summary>
+    /// Changes the whole operating point in one step. All three values are stored before the first
+    /// notification, so a handler never sees a mixture of old and new values. Only properties whose
+    /// value really changes are announced.
+    /// </summary>
+    public void SetOperatingPoint(int? volumeFlow, int? totalPressureIncrease, int? rotationFrequency)
+    {
+        // Lifted nullable comparison: null != null is false, so clearing an already empty value
+        // raises nothing, while changing 0 to null counts as a change.
+        bool volumeFlowChanged = volumeFlow != this.volumeFlow;
+        bool totalPressureIncreaseChanged = totalPressureIncrease != this.totalPressureIncrease;
+        bool rotationFrequencyChanged = rotationFrequency != this.rotationFrequency;
+        bool hadOperatingPoint = HasOperatingPoint;
+        bool wasPartial = IsOperatingPointPartial;
+
+        this.volumeFlow = volumeFlow;
+        this.totalPressureIncrease = totalPressureIncrease;
+        this.rotationFrequency = rotationFrequency;
+
+        // Decided before notifying, because a handler may change the values again.
+        bool hasOperatingPointChanged = HasOperatingPoint != hadOperatingPoint;
+        bool partialChanged = IsOperatingPointPartial != wasPartial;
+
+        if (volumeFlowChanged) OnPropertyChanged(nameof(VolumeFlow));
+        if (totalPressureIncreaseChanged) OnPropertyChanged(nameof(TotalPressureIncrease));
+        if (rotationFrequencyChanged) OnPropertyChanged(nameof(RotationFrequency));
+        if (hasOperatingPointChanged) OnPropertyChanged(nameof(HasOperatingPoint));
+        if (partialChanged) OnPropertyChanged(nameof(IsOperatingPointPartial));
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Virtual so a derived class can extend the notification. CallerMemberName supplies the
-    /// property name when called from a setter, and ?. skips the call when no handler is attached.
+    /// property name when called directly from a setter; SetOperatingPoint passes the names
+    /// explicitly. ?. skips the call when no handler is attached.
     /// </summary>
     public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
